The test league helper can only dismiss the modal boxes a piece of code shows by closing them. A closed modal box always comes back as Cancel, so no test can take the path where the user presses Yes, OK or Retry on one of the client's questions. Only the refusal branch of each prompt can be covered. Tests should be able to run an action and answer each box it shows with a result they choose, and still get the captions back. Existing callers that only close boxes must see no difference.

Today `CloseMessageBoxes` starts a Windows Forms timer on the test thread and runs the action. On each 50 ms tick it copies `Application.OpenForms`, and for every form whose `Modal` is true it records `form.Text` and calls `form.Close()`. This works because a modal box keeps running the thread's message loop while the action waits on it, so the tick still fires. The weakness is the way the box ends. `Close()` on a modal form leaves `ShowDialog` returning `DialogResult.Cancel`. Whatever the client asks, a test always gives the same answer, so code that branches on Yes or OK can never go down that branch under test.

I want a second entry point that runs an action the same way but gives each modal box a chosen result. It keeps returning the captions, so a test can both check which boxes appeared and push the code down the accepting path. It has to be public and named, because tests call it directly. I'll call it `AnswerMessageBoxes`, taking the action and a `DialogResult`. `CloseMessageBoxes` keeps its exact signature and its `Close()` behaviour. The datafeed and start tests assert on its captions and on the action's return value, and none of that may shift.

To avoid two copies of the timer logic, I'll move the body into one private method, `dismissMessageBoxes`, which takes the action and a nullable `DialogResult`. Null means close the way it does now. A value means set `form.DialogResult` to it. Both public methods become thin wrappers. I considered having `CloseMessageBoxes` pass `DialogResult.Cancel` instead of null. Usually that gives the same result, but `Close()` also raises the closing events in the order the client's forms may rely on, and it is the current behaviour. Keeping the null path means the old method does exactly what it did.

Setting `DialogResult` on a modal form is how a button with that result ends the dialog. The modal loop sees a result other than None after the tick handler returns and closes the form, and `ShowDialog` returns that value. The tick's copy of `OpenForms` is still needed, because the box leaves the collection as it closes. The existing comment about closing a form while walking the list stays accurate.

There is one edge case. `DialogResult.None` never ends a modal loop. If a test passed it, the box would stay open, the tick would keep recording its caption every 50 ms, and the action would never return, so the test would hang. `AnswerMessageBoxes` therefore rejects None up front with an `ArgumentException` naming the `result` parameter. Every other value is a legitimate button result.

As an example, take an action whose box is captioned "Datafeed UpdateDatabase" and which returns true only when the user answers Yes. Under `CloseMessageBoxes` the captions come back as that single string and `ShowDialog` gives Cancel, so the action returns false. Under `AnswerMessageBoxes(action, DialogResult.Yes)` the captions are the same single string, `ShowDialog` gives Yes, and the action takes its accepting branch. With `DialogResult.None`, the call throws before the action runs and no timer starts.

Nothing else in the fixture needs to change. The constructor, `AddTeams`, `FreePort` and `Dispose` are unrelated to the boxes. The only other change is the file's opening comment, which lists what the helper offers. I'll add a sentence there so both ways of dismissing boxes are described.

A case using this should pin down three things. A question answered Yes leads the client down its accepting path. The captions returned equal what `CloseMessageBoxes` would have reported for the same action. Passing None throws at once instead of hanging. The existing tests that use `CloseMessageBoxes` stay as they are and keep checking the Cancel path.

@@ -4,8 +4,10 @@
  * port in Globals at it. It also resets the team, controller, clock and auto-pilot globals and
  * puts the empty league database beside the test host before Datafeed.Initialize. AddTeams writes
  * the settings and controller files and two standings rows. Dispose unregisters the http channel
- * and deletes the machine-wide settings file and the folder. Globals is static, so the assembly
- * attribute turns off parallel runs.
+ * and deletes the machine-wide settings file and the folder. CloseMessageBoxes and
+ * AnswerMessageBoxes run an action and dismiss each modal box it shows, the first by closing it
+ * and the second with a chosen result. Globals is static, so the assembly attribute turns off
+ * parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,29 @@
         /// </summary>
         public static List<string> CloseMessageBoxes(Action action)
         {
+            return dismissMessageBoxes(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the given result, as if the
+        /// user had pressed the button for it; returns their captions.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, DialogResult result)
+        {
+            // A box given None stays open, so the action would never return.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None.", "result");
+            }
+            return dismissMessageBoxes(action, result);
+        }
+
+        /// <summary>
+        /// Runs the action, ending each modal box it shows with the answer when one is given and
+        /// by closing it otherwise; returns their captions.
+        /// </summary>
+        static List<string> dismissMessageBoxes(Action action, DialogResult? answer)
+        {
             List<string> lstCaptions = new List<string>();
             // A Windows Forms timer ticks through this thread's message loop, which a modal box
             // keeps running while action waits on it, so the tick can close the box.
@@ -157,7 +182,16 @@
                     if (form.Modal)
                     {
                         lstCaptions.Add(form.Text);
-                        form.Close();
+                        if (answer.HasValue)
+                        {
+                            // On a modal form, setting the result ends its loop with that
+                            // result, as a button with that result would.
+                            form.DialogResult = answer.Value;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
